The type filters in the "Select Files to Add" picker are badly worded. The text entry reads "Text file file", and every source entry ends in a stray " file" after its closing bracket. These labels are the first thing a user reads when adding documents, and they clash with the "All supported files" entry above them. Each entry should name its kind once, in the plural, such as "Text files" or "Source files (…)". The type column in the list keeps its singular wording. A kind with no extensions should get no entry instead of raising an exception.

The doubled word comes from two places that each believe they own the noun. GetFileTypeDescription returns a finished phrase, "Text file" for a text path and "Source file (" plus the source kind's display text plus ")" for a source path. AddFileTypeFilter takes that phrase and puts " file" after it. The local that holds the phrase is called strFilenameFirst, which hides the fact that it is already a complete description.

Take the text entry. If the first text extension is txt, the present lines build the dummy name "*.txt", get "Text file" back for it, and hand the picker the label "Text file file". For a source kind whose display text is, say, PDF, the label is "Source file (PDF) file". Neither is a slip in rare input; it happens for every type filter each time the picker is built.

The smallest repair is to drop the suffix in AddFileTypeFilter. That gives "Text file" and "Source file (PDF)", which no longer stutter but still read oddly beside "All supported files", because a filter stands for many files and a row in the list stands for one. Appending an "s" does not work either: for source kinds the noun sits before the bracket, so the result would be "Source file (PDF)s". The number has to be decided where the phrase is put together.

So I want the wording in one helper that takes the document kind, the source kind and whether the plural is wanted. GetFileTypeDescription keeps its signature and becomes the path-based way in: it works out the kinds from the path and asks for the singular. The filter code asks for the plural. Writing the plural phrases separately inside AddFileTypeFilter would be shorter, but then the source wording and its display text lookup would exist twice and could drift apart.

This also removes the dummy file name. AddFileTypeFilter already receives dfk and sfk, yet it ignores sfk completely and rediscovers the kind from "*." plus the first extension. That is a roundabout way to learn something the call has just stated, and it ties the label to whichever extension happens to stand first. If that extension were ever classified under a different kind, the label would name the wrong one. Using the passed kinds makes the label follow what the call says.

Once sfk is really read, the text call deserves a second look. It passes default(SourceFileKind), which was harmless while nobody looked at the parameter, but it is a value that may well coincide with a real source kind. I prefer a nullable parameter and null for text, so that "no source kind" is stated openly. The source calls need no change, since a plain SourceFileKind converts implicitly. In the helper only the Source case reads the value, so null for text is never dereferenced. A source kind passed as null would throw on Value, which is a programming error and should not be papered over.

On the path side the same distinction applies. Today Document.GetSourceFileKind is called only inside the Source case, and I keep that: the lookup runs only when the document kind is Source, and otherwise the source kind stays null. I don't want to start asking for the source kind of a text path, because that method may not accept one. The column text is therefore unchanged, "Text file" for a text path and "Source file (PDF)" for a source path with that display text.

The empty extension list needs a decision. At present strsExts.ElementAt(0) throws for it, as the comment above the method admits. With the dummy name gone that exception disappears too, and without further care an empty list would produce an entry with a blank pattern. A filter that matches nothing is no use to anybody, so the method returns early in that case. The supported lists are probably never empty in practice, but the comment has to be rewritten anyway and should describe behaviour that makes sense.

For an unexpected document kind, AddFileTypeFilter currently has its own switch whose default branch throws. Both of its real branches are identical, so the switch carries nothing except that check. The helper's default branch raises the same exception with the same text, so the switch can go without losing it. The pattern string, such as "*.a;*.b" for the extensions a and b, is still built by the same expression, so what each filter matches does not move.

A test should pin the four phrases: singular and plural for text, singular and plural for one source kind, with the noun before the bracket in both source forms. It is also worth checking that a text path yields its description without a source kind, that an empty extension list adds no entry, and that an unexpected kind still throws. The methods are private, so a quick look at the picker's filter list beside the type column is probably the practical check. The insertion code reads the file names, folder and options from the dialog, and none of those depend on these labels.

@@ -108,19 +108,39 @@
 		}
 
 
+		/// <summary>
+		/// The type of a single file as the type column shows it, in the singular.
+		/// </summary>
 		private static string GetFileTypeDescription(string strFilename)
 		{
 			DocumentFileKind dfk = CorpusEngine.Corpus.GetDocumentFileKind(strFilename);
+			// Only a source file has a source kind, which is looked up from the same path.
+			SourceFileKind? sfk = null;
+			if (dfk == DocumentFileKind.Source)
+			{
+				sfk = Document.GetSourceFileKind(strFilename);
+			}
+
+			return GetFileKindDescription(dfk, sfk, false);
+		}
+
+
+		/// <summary>
+		/// The wording for a file kind, shared by the type column (singular) and the filters of the
+		/// file picker (plural). The source kind is read for source files only and must be set there.
+		/// </summary>
+		private static string GetFileKindDescription(DocumentFileKind dfk, SourceFileKind? sfk, bool bPlural)
+		{
+			string strNoun = bPlural ? "files" : "file";
 			string strRes;
 			switch (dfk)
 			{
 				case DocumentFileKind.Text:
-					strRes = "Text file";
+					strRes = $"Text {strNoun}";
 					break;
 				case DocumentFileKind.Source:
-					// A source file's label appends the display text of its source kind, which is
-					// looked up from the same path.
-					strRes = "Source file (" + BetterEnums.SourceFileKindEnum.AllItems[Document.GetSourceFileKind(strFilename)].Text + ")";
+					// A source file's label appends the display text of its source kind.
+					strRes = $"Source {strNoun} (" + BetterEnums.SourceFileKindEnum.AllItems[sfk.Value].Text + ")";
 					break;
 				default:
 					throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum<DocumentFileKind>("document file kind", dfk);
@@ -143,7 +163,7 @@
 			// The first filter joins every supported extension. For example, an extension list {a,
 			// b} becomes "*.a;*.b".
 			dlg.AddFilterItem(string.Join(";", CorpusGlobals.SupportedTextAndSourceFileExtensions.Select((strExt) => $"*.{strExt}")), "All supported files");
-			AddFileTypeFilter(DocumentFileKind.Text, default(SourceFileKind), CorpusGlobals.SupportedTextFileExtensions, dlg);
+			AddFileTypeFilter(DocumentFileKind.Text, null, CorpusGlobals.SupportedTextFileExtensions, dlg);
 			AddFileTypeFilter(DocumentFileKind.Source, SourceFileKind.PDF, CorpusGlobals.SupportedSourceFileExtensions_PDF, dlg);
 			AddFileTypeFilter(DocumentFileKind.Source, SourceFileKind.Document, CorpusGlobals.SupportedSourceFileExtensions_Document, dlg);
 			AddFileTypeFilter(DocumentFileKind.Source, SourceFileKind.XML, CorpusGlobals.SupportedSourceFileExtensions_XML, dlg);
@@ -168,25 +188,18 @@
 
 
 		/// <summary>
-		/// The filter label comes from the type description of a dummy name built from the first
-		/// extension, so an empty extension list makes ElementAt(0) throw.
-		/// </summary>
-		private static void AddFileTypeFilter(DocumentFileKind dfk, SourceFileKind sfk, IEnumerable<string> strsExts, BetterOpenFileDialog dlg)
-		{
+		/// Adds one filter, labelled with the plural description of the given kind. A kind without
+		/// extensions gets no filter, because its pattern would be blank.
+		/// </summary>
+		private static void AddFileTypeFilter(DocumentFileKind dfk, SourceFileKind? sfk, IEnumerable<string> strsExts, BetterOpenFileDialog dlg)
+		{
+			if (!strsExts.Any())
+			{
+				return;
+			}
+
 			string strFilter = string.Join(";", strsExts.Select((strExt) => $"*.{strExt}"));
-			string strFilenameFirst = GetFileTypeDescription("*." + strsExts.ElementAt(0));
-
-			switch (dfk)
-			{
-				case DocumentFileKind.Text:
-					dlg.AddFilterItem(strFilter, $"{strFilenameFirst} file");
-					break;
-				case DocumentFileKind.Source:
-					dlg.AddFilterItem(strFilter, $"{strFilenameFirst} file");
-					break;
-				default:
-					throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum<DocumentFileKind>("document file kind", dfk);
-			}
+			dlg.AddFilterItem(strFilter, GetFileKindDescription(dfk, sfk, true));
 		}
 
 
